Deciding whether a task is finished is more roundabout than it should be: the completion check can fetch the status three times for one answer, and ContinueWith tests the same decision twice. Make both easy to follow, since continuation safety depends on them, without changing behaviour.

IsCompleted compares Status with RanToCompletion and then goes through IsCanceled and IsFaulted, which presumably compare Status again. Status is a virtual property over status.Value, so one question can turn into three separate fetches while another thread may be moving the task along. ContinueWith then stores that answer in runNow, branches on its negation inside the lock, and branches on it again after the lock. The logic is correct, but a reader has to pair up two opposite conditions to see that the action is either subscribed or run, never both.

I want IsCompleted to take one local copy of Status and compare it with the three terminal values. In ContinueWith, the unfinished case can subscribe and return from inside the lock, so whatever gets past the lock is the finished case and no flag is needed. Moving action(this) into the lock would be shorter still, but then a continuation would run while holding finishLock, which the present code avoids. Dropping the lock is not an option either: the check and the subscription have to stay together, or a continuation could be added just after the event has been read and never run.

For a task whose status is Running, IsCompleted fetches Status three times today and returns false; afterwards it fetches it once and returns false. ContinueWith on that task sets runNow to false, subscribes and returns the task; afterwards it subscribes and returns the same task directly. For a Faulted task, IsCompleted is true both ways, and the action runs once on the caller's thread with the lock released.

AsyncTask and Task both derive from TaskBase, so the public signatures stay as they are. The one thing a subclass could notice is that an overridden Status getter is called fewer times per check. Tests should pin down that RanToCompletion, Canceled and Faulted count as completed while Created and Running do not, that a continuation added before Start does not run until the task finishes, and that one added afterwards runs immediately and exactly once.

@@ -43,7 +43,14 @@
         /// True for all three terminal states, so a faulted or canceled task also counts as
         /// completed.
         /// </summary>
-        public bool IsCompleted { get { return Status == TaskStatus.RanToCompletion || IsCanceled || IsFaulted; } }
+        public bool IsCompleted {
+            get {
+                TaskStatus current = Status;
+                return current == TaskStatus.RanToCompletion
+                    || current == TaskStatus.Canceled
+                    || current == TaskStatus.Faulted;
+            }
+        }
 
         public virtual TaskStatus Status { get {return status.Value;} protected set {status.Value = value;} }
 
@@ -67,14 +74,16 @@
         }
 
         public virtual ITask ContinueWith(Action<ITask> action) {
-            // Already finished: the action runs now on the caller's thread. The check and the
-            // subscription are made under the same lock that OnFinished reads the event under.
-            bool runNow;
+            // The check and the subscription are made under the same lock that OnFinished reads
+            // the event under.
             lock (finishLock) {
-                runNow = IsCompleted;
-                if (!runNow) Finished += (s, e) => action(this);
+                if (!IsCompleted) {
+                    Finished += (s, e) => action(this);
+                    return this;
+                }
             }
-            if (runNow) action(this);
+            // Already finished: the action runs now on the caller's thread, outside the lock.
+            action(this);
             return this;
         }
 
